The portal's teleport sequence has three gaps. Its timings are fixed at 0.1 s, 0.02 s and 0.1 s and cannot be tuned per portal in the editor.

Nothing stops another portal from taking the ball while a teleport is still running. If the ball lands inside the exit portal's trigger, it can be sent straight back. The first portal's pending steps then show the sprite and trail of a ball that another portal has frozen.

If a portal is disabled or unloaded mid-teleport, the ball can stay frozen and invisible.

The wanted outcome has three parts. The timings should be adjustable with today's values as defaults. A teleport in flight should be left alone by every portal. An interrupted teleport should still hand the ball back in a playable state.

Today `OnTriggerEnter2D` hides the sprite, stops simulation, moves the ball to the exit point and sets its rotated velocity. It then calls `Invoke("SendBall", 0.1f)`. `SendBall` turns simulation back on and queues `EnableTrail` after 0.1 s and `EnableSprite` after 0.02 s. So from the moment of entry, physics resumes at 0.1 s, the sprite returns at 0.12 s and the trail at 0.2 s. All three numbers are literals, so a level designer cannot make one portal snappier or slower than another.

The more serious problem is that nothing records that a teleport is running. The entry method starts only with the tag check. The ball is placed at `portalPoint`, which is a child of the exit portal's pivot, so it can easily end up inside the exit portal's own trigger. The exit probably carries a `Portal` of its own that points back.

At 0.1 s simulation comes back on. The exit's trigger then sees the ball enter, hides the sprite, freezes the ball and queues its own `SendBall`. Meanwhile the first portal's queued `EnableSprite` fires at 0.12 s and shows a ball that the second portal has just frozen. Its `EnableTrail` at 0.2 s turns the trail back on in the middle of the second hop. The ball ping-pongs, and the sprite and trail state no longer match what the ball is doing.

The third gap is interruption. If the portal's object is deactivated or destroyed between entry and release, the pending steps may never run. That can happen on a scene reload, or when a level script switches the portal off. The ball then keeps `simulated = false` and an invisible sprite, which soft-locks the player.

I want one shared notion of which portal currently carries the ball. A per-portal flag would not stop the exit portal, because the exit is a different instance with its own flag. So I use a static `carrier` reference. Any portal that sees `carrier` set simply ignores the ball.

I deliberately compare with `carrier != null` rather than a static bool. Unity's overloaded equality makes a destroyed portal compare equal to null, so a stale reference left behind by a torn-down scene cannot lock every portal forever. I still clear it explicitly on disable so the state is tidy.

The carrier is held until the whole sequence has finished, not only until physics resumes. That is exactly what prevents the stale `EnableSprite`/`EnableTrail` calls from landing on someone else's teleport. It also gives the ball a grace period: with the defaults, no portal takes it for 0.1 s after it starts moving again.

Because a trigger only reports entering once, a ball that lands inside the exit's collider during that window is not captured when the window ends. It has to leave and come back. That is the behaviour a player expects from a portal exit.

The string-based `Invoke` chain is awkward to cancel as a unit and cannot carry state, so I replace it with one coroutine. It waits `physicsDelay`, re-enables simulation, then loops each frame and enables the sprite once `spriteDelay` has elapsed since resumption and the trail once `trailDelay` has. The two delays are independent, as they are today, so either may be shorter. When both are on, it clears the carrier. The handle returned by `StartCoroutine` is kept so that `OnDisable` can stop the coroutine and finish the job.

In `OnDisable`, if a teleport is running, I stop the coroutine and turn simulation, sprite and trail back on. I only do this if `ballRB` still exists, because in an unload the ball may already be gone. Then I release the carrier.

`SendBall` goes away because the coroutine takes over its role. `EnableSprite` and `EnableTrail` stay and are reused by both paths. The coroutine needs `System.Collections` for `IEnumerator`. The header comment describes the fixed timings, so I rewrite it to name the configurable delays with their defaults and to describe the lock.

Take a worked example with the defaults: entry rotation 0°, exit rotation 180°, and the ball entering with velocity (3,0). The reversed velocity (-3,0) rotated by 180° gives about (3,0), the same as before.

Timing is unchanged too. Physics resumes at 0.1 s, the sprite is on by the first frame at or after 0.12 s, and the trail by the first frame at or after 0.2 s. The step is now frame-granular, where `Invoke` is timer-based, but both already run on frame boundaries in practice.

If the ball lands inside the exit's trigger, the exit's `OnTriggerEnter2D` now returns early because `carrier` is the entry portal. The ball flies on at (3,0), where before it would have been frozen and sent back.

Edge cases. Delays of zero make the loop enable both pieces in the same frame that physics resumes, and it then finishes. A portal that is never enabled, as in the tests that build a `Portal` inactive and only wire `portalOut`, never starts a teleport and never touches the static state. A portal re-entering its own trigger before physics resumes is impossible anyway, because simulation is off, but the carrier check covers it too.

Tests should pin down three things. A second portal ignores the ball while the first holds it. The sprite and trail are visible and simulation is on after `physicsDelay` plus the larger of the other two delays. Disabling the portal right after entry leaves the ball simulated and visible.

@@ -1,9 +1,12 @@
 /*
  * Teleports the Player-tagged ball. On entering this trigger, the ball is hidden and frozen, moved
  * to the matching spot at the exit portal, and given its velocity turned to the exit's
- * orientation. Physics resumes 0.1 s later, the sprite 0.02 s after that, and the trail 0.1 s
- * after physics resumes.
+ * orientation. Physics resumes physicsDelay later (0.1 s by default), the sprite spriteDelay
+ * (0.02 s) after physics resumes, and the trail trailDelay (0.1 s) after physics resumes.
+ * While a teleport is in progress, until both sprite and trail are back, no portal takes the
+ * ball; if the carrying portal is disabled mid-teleport, the ball is released at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Portal : MonoBehaviour
@@ -15,6 +18,15 @@
 
 	[SerializeField]bool invertX = true;
 	[SerializeField]bool invertY = false;
+
+	[SerializeField]float physicsDelay = 0.1f;
+	[SerializeField]float spriteDelay = 0.02f;
+	[SerializeField]float trailDelay = 0.1f;
+
+	// The portal currently carrying the ball, shared by all portals so that the exit portal does
+	// not take the ball back while it is still being released.
+	static Portal carrier;
+	Coroutine teleport;
 
 	AudioSource audioSource;
 
@@ -52,11 +64,28 @@
 		portalPoint = portalPivot.GetChild(0);
 	}
 
+	void OnDisable()
+	{
+		if (teleport == null)
+			return;
+		StopCoroutine(teleport);
+		if (ballRB != null)
+		{
+			ballRB.simulated = true;
+			EnableSprite();
+			EnableTrail();
+		}
+		Finish();
+	}
+
 
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if (!coll.CompareTag("Player"))
 			return;
+		if (carrier != null)
+			return;
+		carrier = this;
 		audioSource.Play();
 		sr.enabled = false;
 		offset = coll.transform.position - self.position;
@@ -77,14 +106,32 @@
 		trail.enabled = false;
 		outRotation = portalOut.localEulerAngles.z;
 		ballRB.velocity = velocity.Rotate(outRotation - inRotation);
-		Invoke("SendBall", 0.1f);
+		teleport = StartCoroutine(Release());
 	}
 
-	void SendBall()
+	IEnumerator Release()
 	{
+		yield return new WaitForSeconds(physicsDelay);
 		ballRB.simulated = true;
-		Invoke("EnableTrail", 0.1f);
-		Invoke("EnableSprite", 0.02f);
+		float resumed = Time.time;
+		while (!sr.enabled || !trail.enabled)
+		{
+			float elapsed = Time.time - resumed;
+			if (!sr.enabled && elapsed >= spriteDelay)
+				EnableSprite();
+			if (!trail.enabled && elapsed >= trailDelay)
+				EnableTrail();
+			if (!sr.enabled || !trail.enabled)
+				yield return null;
+		}
+		Finish();
+	}
+
+	void Finish()
+	{
+		teleport = null;
+		if (carrier == this)
+			carrier = null;
 	}
 
 	void EnableSprite()
